A path can only be asked about its nodes. Code that moves something along a route cannot find out how far along it is, how much is left, which way the route runs there, or what point lies between two nodes, and it cannot cut out a stretch that starts mid-segment. Let callers measure and query the route as one continuous line, including limiting a search to one stretch where the route passes near itself. Replacing a node by index must also leave links and distances correct, and code that moves nodes itself needs a way to refresh them.

The class already holds what is needed to measure a route, but only in pieces. ConnectNodes gives each node its child and the distance to that child, and nothing except the private CreateClosestPathTrunk, which compares two partial sums to pick a direction, adds those distances up. A caller that wants to know how far a position is along the route has to walk the child links and sum the values itself, after working out which segment the position belongs to.

The second gap is that the lookups answer in nodes. GetClosestPointIndex hands back an index, and the header describes these as nearest-node queries. With widely spaced raw points the nearest node can be far from the nearest place on the route, and an index says nothing about which side of the node the position is on. For progress, steering or a respawn in the middle of a segment, that is too coarse.

There is also a real inconsistency underneath. The constructor comment says that linking happens only there, and the indexer setter confirms it: it assigns path[i] and stops. After a replacement the previous node still points at the old object, and a freshly built node has a null child and a distance of 0. Any measure built on those values would be wrong from that index onwards, so I have to settle this as part of the same work.

My plan is to store one more value per node, distanceFromStart, filled in the same pass that sets the child. The total length is then the last node's value, and every other question becomes a lookup against an ordered list of distances. I prefer that to summing distanceToChild on each query, because the sum would be repeated in every method and a follower probably asks every frame.

Take raw points (0,0,0), (10,0,0) and (10,10,0) with a count of 1, so they are kept as nodes. Today the nodes carry distances to their children of 10, 10 and 0, and nothing more. With the running sum they also carry 0, 10 and 20, and the length is 20. Distance 13 falls on the segment starting at node 1, three units in, so the point there is (10,3,0) and the direction is (0,1,0).

For the reverse question, take the position (4,1,0) on the same route. The nearest node is index 0, about 4.12 away against 6.08 for index 1, so the present lookup returns 0. Projected onto the first segment, the nearest place is (4,0,0), at distance 4 with 16 remaining. That is the answer a follower needs, and no node index can express it.

The projection clamps to the segment, so positions beyond a corner or before the start land on the end they are nearest to. Two nodes in the same place give a segment of zero length, where dividing by the length would yield NaN; the segment helpers treat that as a single point. The direction lookup steps back to the last segment that has a length, so the end of the route still reports the way it was heading, and only a path with no such segment gets a zero vector.

Routes that cross or run close to themselves need more care. A search over the whole route picks the nearest place anywhere, and the strict comparison keeps the earlier of two equal candidates. A follower on its second pass through a crossing would then be thrown back to the first. So the search also takes a range of distances, and a caller that knows its last progress can look only a little way around it. The full search is the same method with the range set to the whole route.

Cutting out a stretch fits as another GeneratePath overload, taking two distances. The existing overloads take Vector3 arguments, and a float does not convert to one, so no existing call changes meaning. From 4 to 13 on the example route it yields (4,0,0), (10,0,0) and (10,3,0), with a length of 9. Asking from 13 to 4 gives the same points reversed. Nodes are taken strictly between the two ends, so an end that falls exactly on a node does not appear twice.

I considered changing the position-based GeneratePath to start from the projected point instead. That would alter the routes existing callers already get, and probably the movement tuned around them, so I leave it alone. The same goes for GetClosestPoint: its result stays a node position, and I only make its summary say so and point to the continuous version.

For the setter, calling ConnectNodes again is enough. I could patch just the two neighbours, but every later distanceFromStart shifts as well, so a full pass is simpler and replacing nodes is probably rare. In the example, replacing index 1 with a node at (10,5,0) today leaves node 0 pointing at the old object with a distance of 10. Afterwards node 0 points at the new node at about 11.18, the new node is 5 from the last, and the length is about 16.18. The replaced node keeps its own child, so something still holding it can walk on.

One thing callers can notice is that a node put in through the setter has its child and distances overwritten. A node object shared between two paths would therefore carry the values of whichever linked it last. Since path is a public list and position has a public setter, code can also change the geometry without passing through the indexer at all. I cannot detect that cheaply, so a public Relink covers it, and the constructor comment states the obligation.

An empty path has to be answered without guessing. The point lookups follow the _found convention GetClosestPoint uses, because Vector3.zero may be a real place. The scalar lookups return -1, which no valid distance can be, and the section overload logs and returns null. Distances outside the route are not errors: they clamp to the first or last node, since a follower naturally overshoots the end by part of a step.

Tests should pin the three-node example: the length, the point at 13, the projection of (4,1,0), and the section in both directions. They should also cover distances of -1 and 25, a one-node path, an empty path, two coincident nodes, and a self-crossing route where the limited search picks the later pass while the full one picks the earlier. A last case should replace a node through the indexer and check both the child links and the length.

@@ -1,7 +1,9 @@
 /*
  * Models a walkable route as an ordered list of nodes, each linked to the next with the distance
  * to it cached. The constructor either copies the raw points or samples a cubic Hermite spline
- * through them, then links the nodes. From that list it answers index and nearest-node queries. It
+ * through them, then links the nodes. From that list it answers index and nearest-node queries. The
+ * route can also be read as one continuous line, measured in distance from its first node: points
+ * between nodes can be looked up, projected onto it, or cut out as a section. The class
  * also builds derived paths that run between the nodes nearest two positions and bend their tail
  * toward the target. Mouse hits are tested by casting a camera ray against a sphere of nodeRadius
  * around each node.
@@ -15,8 +17,9 @@
 namespace Navigation
 {
     /// <summary>
-    /// One point of a path. child and distanceToChild are filled by Path.ConnectNodes; the last
-    /// node keeps a null child and a distance of 0.
+    /// One point of a path. child, distanceToChild and distanceFromStart are filled by
+    /// Path.ConnectNodes; the last node keeps a null child and a distanceToChild of 0, and the
+    /// first node has a distanceFromStart of 0.
     /// </summary>
     public class PathNode
     {
@@ -28,6 +31,7 @@
         public Vector3  position { get; set; }
         public PathNode child { get; set; }
         public float    distanceToChild { get; set; }
+        public float    distanceFromStart { get; set; }
 
     }
 
@@ -47,8 +51,8 @@
             else
                 Smooth(_rawPath, ref path, numberOfPoints);
 
-            // Linking happens only here, so a node later replaced through the indexer setter is
-            // not relinked to its neighbours.
+            // The indexer setter links again after it replaces a node. Code that changes the path
+            // list or a node's position directly has to call Relink itself.
             ConnectNodes(ref path);
 
             nodeRadius = _nodeRadius;
@@ -61,6 +65,19 @@
         public List<PathNode> path = new List<PathNode>();
 
         public int nodeCount { get { return path == null ? 0 : path.Count; } }
+
+        /// <summary>
+        /// Length of the whole route, measured along its segments. It is 0 for a path with fewer
+        /// than two nodes.
+        /// </summary>
+        public float length
+        {
+            get
+            {
+                PathNode last = Last();
+                return last == null ? 0f : last.distanceFromStart;
+            }
+        }
 
         /// <summary>
         /// Index of the node last hit by IsAtPath. It stays -1 until the first hit and is not reset
@@ -90,6 +107,9 @@
                     return;
                 }
                 path[i] = value;
+
+                // The previous node has to point at the new one, and every later distance shifts.
+                ConnectNodes(ref path);
             }
         }
 
@@ -120,8 +140,23 @@
             return path[nodeCount-1];
         }
 
+        /// <summary>
+        /// Refresh child links and distances of all nodes. Call it after changing the path list or
+        /// the position of a node directly.
+        /// </summary>
+        public void Relink()
+        {
+            if (path == null)
+                return;
+
+            ConnectNodes(ref path);
+        }
+
         private void ConnectNodes(ref List<PathNode> _path)
         {
+            // Sum of the segment lengths before the current node.
+            float travelled = 0f;
+
             for (int i = 0; i < _path.Count; i++)
             {
                 PathNode node = _path[i];
@@ -133,6 +168,9 @@
                 PathNode next = (i >= 0 && i < _path.Count - 1) ? _path[i + 1] : null;
                 node.child = next;
                 node.distanceToChild = next != null ? Vector3.Distance(node.position, next.position) : 0;
+
+                node.distanceFromStart = travelled;
+                travelled += node.distanceToChild;
             }
         }
 
@@ -295,7 +333,48 @@
         }
 
         /// <summary>
-        /// Return closest point to _point.
+        /// Generate new path that follows this one between two distances from its first node.
+        /// Both ends lie exactly on the route, even in the middle of a segment. If _fromDistance
+        /// is the larger one, the new path runs backwards.
+        /// </summary>
+        /// <param name="_fromDistance">Distance where new path should start.</param>
+        /// <param name="_toDistance">Distance where new path should end.</param>
+        public Path GeneratePath(float _fromDistance, float _toDistance)
+        {
+            if (nodeCount < 1)
+            {
+                Debug.Log("Error, can't generate section of empty path!");
+                return null;
+            }
+
+            float near = Mathf.Clamp(Mathf.Min(_fromDistance, _toDistance), 0f, length);
+            float far = Mathf.Clamp(Mathf.Max(_fromDistance, _toDistance), 0f, length);
+
+            bool found;
+            List<Vector3> nodes = new List<Vector3>();
+            nodes.Add(GetPointAtDistance(near, out found));
+
+            // Only nodes strictly between both ends are taken, so an end that falls on a node is
+            // not doubled.
+            foreach (PathNode node in path)
+            {
+                if (node.distanceFromStart > near && node.distanceFromStart < far)
+                    nodes.Add(node.position);
+            }
+
+            // Equal ends give a one-node path.
+            if (far > near)
+                nodes.Add(GetPointAtDistance(far, out found));
+
+            if (_fromDistance > _toDistance)
+                nodes.Reverse();
+
+            return new Path(nodes.ToArray(), nodeRadius, 1);
+        }
+
+        /// <summary>
+        /// Return position of the node closest to _point. GetClosestPointOnRoute also considers the
+        /// segments between nodes.
         /// 
         /// Note: In case that no node was found _found will return false.
         /// </summary>
@@ -342,6 +421,136 @@
             return _closestPointIdx;
         }
 
+        /// <summary>
+        /// Return index of the last node that lies at or before _distance, or -1 for an empty path.
+        /// Negative distances give the first node.
+        /// </summary>
+        public int GetNodeIndexAtDistance(float _distance)
+        {
+            if (nodeCount < 1)
+                return -1;
+
+            // distanceFromStart never decreases along the list, so the range can be halved.
+            int low = 0;
+            int high = nodeCount - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (path[middle].distanceFromStart <= _distance)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Return point of the route at _distance from the first node. Distances outside the route
+        /// give its first or last node.
+        /// </summary>
+        /// <param name="_found">False only when the path has no nodes.</param>
+        public Vector3 GetPointAtDistance(float _distance, out bool _found)
+        {
+            int idx = GetNodeIndexAtDistance(_distance);
+            _found = idx != -1;
+
+            return _found ? GetPointOnSegment(path[idx], _distance) : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Return normalized direction of the route at _distance from the first node. At the end
+        /// of the route it is the direction of the last segment. A path without any segment longer
+        /// than 0 gives Vector3.zero.
+        /// </summary>
+        public Vector3 GetDirectionAtDistance(float _distance)
+        {
+            // The last node starts no segment, so step back until one with a length is found.
+            for (int i = GetNodeIndexAtDistance(Mathf.Max(_distance, 0f)); i >= 0; i--)
+            {
+                PathNode node = path[i];
+                if (node.child != null && node.distanceToChild > 0f)
+                    return (node.child.position - node.position) / node.distanceToChild;
+            }
+
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Return point of the route closest to _point. It may lie anywhere between two nodes.
+        /// </summary>
+        /// <param name="_distance">Distance of the returned point from the first node.</param>
+        /// <param name="_found">False only when the path has no nodes.</param>
+        public Vector3 GetClosestPointOnRoute(Vector3 _point, out float _distance, out bool _found)
+        {
+            return GetClosestPointOnRoute(_point, 0f, length, out _distance, out _found);
+        }
+
+        /// <summary>
+        /// Return point closest to _point on the part of the route between two distances. Useful
+        /// where the route crosses itself and only the part around a known progress matters.
+        /// </summary>
+        public Vector3 GetClosestPointOnRoute(
+            Vector3     _point,
+            float       _minDistance,
+            float       _maxDistance,
+            out float   _distance,
+            out bool    _found)
+        {
+            float min = Mathf.Clamp(_minDistance, 0f, length);
+            float max = Mathf.Clamp(_maxDistance, min, length);
+
+            // The start of the searched part is the first candidate, so a one-node path has an
+            // answer too.
+            _distance = min;
+            Vector3 closest = GetPointAtDistance(min, out _found);
+            if (!_found)
+                return closest;
+
+            float closestSqr = (closest - _point).sqrMagnitude;
+            for (int i = GetNodeIndexAtDistance(min); i < nodeCount; i++)
+            {
+                PathNode node = path[i];
+                if (node.child == null || node.distanceFromStart > max)
+                    break;
+
+                float along = Mathf.Clamp(GetDistanceOnSegment(node, _point), min, max);
+                Vector3 candidate = GetPointOnSegment(node, along);
+                float candidateSqr = (candidate - _point).sqrMagnitude;
+                // On a tie the place nearer to the start is kept.
+                if (candidateSqr < closestSqr)
+                {
+                    closestSqr = candidateSqr;
+                    closest = candidate;
+                    _distance = along;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Return how far along the route the place closest to _point is, or -1 for an empty path.
+        /// </summary>
+        public float GetDistanceAlong(Vector3 _point)
+        {
+            float distance;
+            bool found;
+            GetClosestPointOnRoute(_point, out distance, out found);
+
+            return found ? distance : -1f;
+        }
+
+        /// <summary>
+        /// Return length of the route left after the place closest to _point, or -1 for an empty
+        /// path.
+        /// </summary>
+        public float GetRemainingDistance(Vector3 _point)
+        {
+            float distance = GetDistanceAlong(_point);
+            return distance < 0f ? -1f : length - distance;
+        }
+
         public Vector3[] GetClosestPoints(Vector3 _point, float _range = 0.01f)
         {
             List<Vector3> _points = new List<Vector3>();
@@ -414,6 +623,30 @@
             }
 
             return false;
+        }
+
+        // Point at _distance from the start of the route, on the segment that begins at _node.
+        private Vector3 GetPointOnSegment(PathNode _node, float _distance)
+        {
+            // The last node and nodes lying on their child have no length to divide by.
+            if (_node.child == null || _node.distanceToChild <= 0f)
+                return _node.position;
+
+            // Lerp clamps the ratio, so the result never leaves the segment.
+            float ratio = (_distance - _node.distanceFromStart) / _node.distanceToChild;
+            return Vector3.Lerp(_node.position, _node.child.position, ratio);
+        }
+
+        // Distance from the start of the route to the place closest to _point, on the segment that
+        // begins at _node.
+        private float GetDistanceOnSegment(PathNode _node, Vector3 _point)
+        {
+            if (_node.child == null || _node.distanceToChild <= 0f)
+                return _node.distanceFromStart;
+
+            Vector3 direction = (_node.child.position - _node.position) / _node.distanceToChild;
+            float along = Vector3.Dot(_point - _node.position, direction);
+            return _node.distanceFromStart + Mathf.Clamp(along, 0f, _node.distanceToChild);
         }
 
         private float IntersectRaySphere(Ray _r, Vector3 _center, float _radius)
